When something goes wrong while a request is being answered, what the host is told and what the program does can disagree. If the reply cannot be written out, the host gets no reply at all, although such requests are meant to be answered with the FAILED generic response. If handling WMS_SHUTDOWN fails, the host is told FAILED, yet the shutdown is still remembered and the program ends. Every failure up to sending should yield one complete FAILED reply. A shutdown answered with FAILED should leave the program listening, and an accepted one should not be forgotten. Successful replies stay as they are.

The promise of PipeMessageReceived stands in its own comment: a request that cannot be read or handled is answered with the FAILED generic response. The present code keeps it only for part of the way. Reading the request and calling the message handler happen inside the try block, but turning the response into bytes happens after the catch. The header is created, written to a MemoryStream, and then response.Serialize fills in the rest, all with nothing to fall back on.

So take a request whose handler returns a response and whose Serialize then throws. Under the present lines response is not null, the FAILED fallback is skipped, the header goes into output, Serialize throws, and the exception leaves the method before SendMessage is reached. The host has sent a valid request and receives nothing. What the pipe server does with that exception is something I would have to check, but whatever it does, no reply has been sent from here.

The second weakness is the order of two neighbouring statements. _shutdownRequested is set from the type of the request before the handler is called. If the handler then throws on a WMSShutdownMessageRequest, the catch reports it, response is still null, and FAILED goes out. The flag, however, is already true, and PipeClosed probably decides by it whether to end the message loop, as its comment suggests. The host reads that the shutdown failed while the program goes away regardless.

The same assignment has a quieter fault: it also writes false. If a shutdown has been answered and any other readable request arrives on the same connection before it closes, the flag is overwritten and the shutdown is lost. The class comment speaks of one request and one reply per connection, so this is an unlikely sequence, but nothing in these lines enforces it, and an accepted shutdown has no reason to be taken back by a later message.

Both problems have one root: the code commits to an outcome before it knows the outcome. I therefore want the try block to cover everything up to finished reply bytes. The local that survives the block becomes a byte array, reply, rather than a response object. If it is still null afterwards, for whatever reason, the FAILED response is built and sent instead. That gives a single test for failure, and the shutdown decision can hang on the same success.

Building the bytes moves into a small helper, CreateReply, because it is now needed in two places: once for the handler's response and once for the fallback. It uses a fresh MemoryStream each time, and that matters. If I kept one stream and caught the error around Serialize, the header of the response that failed would already be in it, and the FAILED reply would follow that stale header. With a stream per call, a half-written reply is simply dropped.

An alternative is to wrap only the serialization in a second try and leave the rest alone. That would repair the missing reply but need another catch with another report, and the shutdown flag would still have to be undone in both. Clearing the flag in the catch is no better, since it would miss the case where the handler returns null and would also erase a shutdown accepted earlier. Remembering the acceptance in a local, shutdownAccepted, and only ever raising the field from it avoids both.

The place where the field is raised needs care. It would be tempting to set it after SendMessage, when the reply is really out. But the host may close its end as soon as it has the reply, and the closing event may probably run on another thread before the next statement here does. The program would then listen again instead of ending. So the field is set after the reply has been built and before it is sent.

With the new lines the two examples come out differently. In the first, Serialize throws inside the try, the exception is reported with the existing text, reply stays null, and the host receives a complete FAILED reply. In the second, the throwing shutdown handler leaves shutdownAccepted false, so _shutdownRequested stays false, the host receives FAILED as before, and the program should go on listening. A shutdown that is handled normally sets the field to true just before its reply is sent.

A handler that returns null for a shutdown now counts as a refusal too, because FAILED is what the host is told in that case. Today such a request still raises the flag. This is the one point to check before relying on the change: the message handler should answer a shutdown with a real response. I expect it does, but if it returned null there the program would no longer end. Treating null as acceptance would keep the very disagreement I am trying to remove.

Some things I leave alone. If SendMessage itself throws, there is nobody left to tell, so that exception still propagates as it does now, and an accepted shutdown stays accepted. If building the FAILED reply throws, there is no further fallback either. A request whose work is done but whose reply cannot be written is also reported as FAILED; that is not perfect, but it is better than silence. The bytes of a successful reply are header then body, in the same order, and Program only calls WMSyncer.Start() with no arguments, which is not affected.

A test should pin down four cases: a response whose Serialize throws part way yields exactly the bytes of the FAILED reply with nothing in front; a shutdown whose handler throws or returns null yields FAILED and a program that listens again; a normal shutdown yields its own reply and then the end of the loop; and an accepted shutdown followed by another request on the same connection still ends the program. The comments on the class, the flag and both handlers need to say the same, since at present only the one on PipeClosed speaks of shutdown, and it does so as if any request for it were enough.

@@ -16,13 +16,18 @@
     /// <summary>
     /// Sets the program going: the hidden window, the message maps, and the pipe on which the
     /// controlling host sends its requests (WMSync.exe &lt;pipe guid&gt;), one request and one reply
-    /// per connection, listening again after each.
+    /// per connection, listening again after each until a shutdown is accepted.
     /// </summary>
     public static class WMSyncer
     {
         private static frmSync _form;
         private static Guid _pipeId;
         private static readonly IHandleWorkspaceManagerMessages _messageHandler = new WorkspaceManagerMessageHandler();
+
+        /// <summary>
+        /// Set once a WMS_SHUTDOWN has been handled and its reply built; one that is answered with
+        /// FAILED does not count, and no later request takes it back.
+        /// </summary>
         private static bool _shutdownRequested;
 
         public static void Start()
@@ -53,8 +58,9 @@
         }
 
         /// <summary>
-        /// The one instance of the pipe is free again: listen for the next request, or, after the
-        /// reply to WMS_SHUTDOWN, end the message loop.
+        /// The one instance of the pipe is free again: listen for the next request, or, after an
+        /// accepted WMS_SHUTDOWN, end the message loop. A WMS_SHUTDOWN that was answered with FAILED
+        /// leaves the program listening, so that the host can ask again.
         /// </summary>
         private static void PipeClosed(object sender, PipeClosedEventArgs e)
         {
@@ -65,8 +71,9 @@
         }
 
         /// <summary>
-        /// A header, then the request; a type with no request class, or a request that cannot be read
-        /// or handled, is answered with the FAILED generic response.
+        /// A header, then the request; a type with no request class, a request that cannot be read
+        /// or handled, or one whose response cannot be written out, is answered with the FAILED
+        /// generic response.
         /// </summary>
         private static void PipeMessageReceived(object sender, PipeMessageReceivedEventArgs e)
         {
@@ -74,7 +81,8 @@
             if (Encoding.UTF8.GetString(e.Message).StartsWith("[PING"))
                 return;
 
-            ResponseBaseMessage response = null;
+            byte[] reply = null;
+            bool shutdownAccepted = false;
             try
             {
                 var input = new MemoryStream(e.Message);
@@ -87,8 +95,13 @@
                 else
                 {
                     request.Deserialize(input);
-                    _shutdownRequested = request is WMSShutdownMessageRequest;
-                    response = _messageHandler.WorkspaceManagerMessageReceived(request);
+                    ResponseBaseMessage response = _messageHandler.WorkspaceManagerMessageReceived(request);
+                    if (response != null)
+                    {
+                        // The reply is built in here, so that a failure to do so is answered as well.
+                        reply = CreateReply(response);
+                        shutdownAccepted = request is WMSShutdownMessageRequest;
+                    }
                 }
             }
             catch (Exception ex)
@@ -96,12 +109,27 @@
                 ExceptionHandler.HandleException(ex, "Request on the pipe failed");
             }
 
-            response = response ?? GenericResponse.FAILEDResponse;
+            if (reply == null)
+                reply = CreateReply(GenericResponse.FAILEDResponse);
+
+            // Before the reply goes out: the host may close the pipe as soon as it has it.
+            if (shutdownAccepted)
+                _shutdownRequested = true;
+
+            e.Pipe.SendMessage(reply);
+        }
+
+        /// <summary>
+        /// The bytes of one reply, the header and then the response. Each reply has a stream of its
+        /// own, so that nothing of a response that fails half-way gets into the one sent instead.
+        /// </summary>
+        private static byte[] CreateReply(ResponseBaseMessage response)
+        {
             var output = new MemoryStream();
             byte[] responseHeader = response.Header.CreateHeader();
             output.Write(responseHeader, 0, responseHeader.Length);
             response.Serialize(output);
-            e.Pipe.SendMessage(output.ToArray());
+            return output.ToArray();
         }
     }
 }
